When a stream over a CLOB goes wrong, we learn too little. A failed fetch or skip surfaces as an IOException holding only the database message: no position in the CLOB, no SQL state, no error code, no chained errors. Worse, characters that do not fit in one byte are silently cut down, so damaged output gives no hint of its cause. Both situations should leave a useful line in the .NET trace output, with lossy characters reported once per stream so large CLOBs do not flood it. Bytes returned, exception types and exception messages must stay as they are.

This stream can fail its caller in two ways, and neither leaves much to work with. The first is a SQLException from the CLOB. In both needBytes and skip, the catch block builds an IOException from exception.getMessage() and throws it. The SQL state, the vendor error code and any errors chained behind the first one are lost at that point. So is the position the stream had reached, which matters most for a long CLOB that fails partway through.

The second is quieter. The loop in needBytes casts each character in m_charBuf to an sbyte. For anything up to 0xFF that keeps all the bits, but a wider character loses its upper byte with no exception and no message. Whoever later finds odd bytes in the output has nothing that points back to this cast. I do not want to change the conversion, because callers get exactly one byte per character today and may depend on it. I only want the loss to be noticeable.

The obvious place for extra detail would be the IOException text. I decide against it: that text is the database message verbatim, and code further up may compare or display it. Wrapping the SQLException as a cause is attractive, but the java.io and java.lang classes here come from the Visual J# runtime, whose exceptions probably follow an early Java level without cause chaining. Trace from System.Diagnostics is in the standard library, needs no new dependency, and lets an application choose its own listeners. Importing the namespace also avoids writing System inside a file that imports java.lang, where that name would resolve to the Java class.

For failures, one private helper, traceFailure, takes a short description of the action and the exception. It writes the position from m_lobOffset, then walks getNextException so that each chained error adds its SQL state, code and message. I build the whole text first and write it once, so lines from different streams do not get mixed into the middle of each other. Both catch blocks call it before they construct the same IOException as before.

The position is trustworthy in needBytes because m_lobOffset is advanced only as the last statement of the try block. If the fetch throws, it still names the first character that was asked for. In skip, the only thing that can throw inside the try is the CLOB length call, which comes before the offset moves. At that moment skipped holds just the characters dropped from the buffer. I put that number in the line too, since those characters are already gone from the caller's point of view even though skip returns nothing.

Take a stream with a chunk size of 100 whose m_lobOffset is 101, and a fetch that fails with message "connection lost", state 08003 and code 17008. Under the present lines the caller gets an IOException saying "connection lost" and nothing else is recorded. Under the new lines the caller gets the same IOException, and the trace holds "OracleClobInputStream: fetch of up to 100 characters failed at CLOB position 101; SQL state 08003, error code 17008: connection lost".

For the lossy cast, take the four characters a, b, € and d read with a chunk size of 2. The bytes are 97, 98, -84 and 100, because U+20AC keeps only 0xAC. That result is the same before and after. What is new is one trace line naming U+20AC at CLOB position 3: the second fetch starts with m_lobOffset at 3 and the character sits at index 0. The sum is right inside the loop because the offset has not yet moved past the chunk.

The threshold is strictly above 0xFF, so é, which is 0xE9, is not reported; its byte is negative as an sbyte but all eight bits survive. A CLOB full of wide characters would otherwise produce a line for every character, so the m_lossTraced flag limits a stream to the first one it meets. I leave the flag alone when the stream is reset, since rereading the same text tells nobody anything new. The price is that the trace does not say how many characters were affected, and the message says that later ones are cut as well.

Some limits are worth knowing. Trace calls are compiled in only when the build defines TRACE, which is usual for .NET projects but should be checked for this one. A driver error without a SQL state prints a blank there, which I accept. The extra cost on a healthy read is one comparison per character.

A test should install a listener and use a small fake CLOB. It should pin the bytes and the single trace line for the € case, including a second wide character that adds no line. It should also make a fetch and a skip throw a chained SQLException, then check that the IOException message equals the first error's message while the trace carries the position and both codes.

@@ -4,10 +4,13 @@
  * chunk, while the inherited read methods hand the bytes out. m_lobOffset is 1-based and, while
  * the buffer holds data, points just after the buffered chunk. That lets mark compute the position
  * of the next unread character, and lets reset and skip move reading by changing the offset and
- * draining the buffer. SQLExceptions from the CLOB surface as IOExceptions.
+ * draining the buffer. SQLExceptions from the CLOB surface as IOExceptions that carry only their
+ * message; the position, SQL state and error codes go to the .NET trace output, as does the first
+ * character that is too wide for one byte.
  */
 namespace oracle.jdbc.driver
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using com.ms.vjsharp.cor;
     using java.io;
@@ -36,6 +39,11 @@
         public bool m_endOfStream;
         [JavaFlags(4)]
         public char[] m_charBuf;
+        /// <summary>
+        /// Set once a character too wide for one byte has been traced, so that a stream reports
+        /// only the first one it meets.
+        /// </summary>
+        private bool m_lossTraced;
 
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public OracleClobInputStream(CLOB clob) : this(clob, clob.getConnection().db_access.getDefaultStreamChunkSize(), 1L)
@@ -78,7 +86,12 @@
                         for (num = 0; num < this.count; num++)
                         {
                             // Each character is cast to a single signed byte, so one character
-                            // yields one byte of output.
+                            // yields one byte of output. Above 0xff the cast drops the upper
+                            // byte, which is traced because nothing else reveals it.
+                            if ((this.m_charBuf[num] > 0xff) && (this.m_lossTraced == false))
+                            {
+                                this.traceLoss(num);
+                            }
                             this.buf[num] = (sbyte)this.m_charBuf[num];
                         }
                         // A short chunk marks the end, so once it is drained the next call returns
@@ -98,6 +111,7 @@
                     }
                     catch (SQLException exception)
                     {
+                        this.traceFailure("fetch of up to " + this.chunkSize + " characters", exception);
                         IOException exception2 = new IOException(exception.getMessage());
                         throw exception2;
                     }
@@ -125,6 +139,34 @@
                 IOException exception2 = new IOException(exception.getMessage());
                 throw exception2;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed CLOB call with what the IOException thrown for it leaves out: the
+        /// stream's position, and the SQL state and error code of every chained exception.
+        /// </summary>
+        private void traceFailure(string action, SQLException failure)
+        {
+            string text = "OracleClobInputStream: " + action + " failed at CLOB position " + this.m_lobOffset;
+            for (SQLException next = failure; next != null; next = next.getNextException())
+            {
+                text += "; SQL state " + next.getSQLState() + ", error code " + next.getErrorCode() + ": " + next.getMessage();
+            }
+            // Written in one call so that output from other streams cannot split it.
+            Trace.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Traces the character at the given index of m_charBuf as too wide for one byte. Must be
+        /// called before m_lobOffset moves past the chunk, or the position would be wrong.
+        /// </summary>
+        private void traceLoss(int index)
+        {
+            this.m_lossTraced = true;
+            int code = this.m_charBuf[index];
+            Trace.WriteLine("OracleClobInputStream: character U+" + code.ToString("X4")
+                + " at CLOB position " + (this.m_lobOffset + index)
+                + " does not fit in one byte; it and later ones like it are cut to their low 8 bits");
         }
 
         public override bool markSupported()
@@ -198,6 +240,10 @@
             }
             catch (SQLException exception)
             {
+                // Only the length call can throw, so skipped still counts just the characters
+                // dropped from the buffer and m_lobOffset has not moved.
+                this.traceFailure("skip of " + skipBy + " characters with " + skipped
+                    + " already dropped from the buffer", exception);
                 IOException exception2 = new IOException(exception.getMessage());
                 throw exception2;
             }
